LoadDynamicParametersAsync is meant to tell its caller whether the dynamic parameters changed, but it answers true whenever any are present, even if a refresh brings back exactly the same ones. When the parameters come from a shared load that fails, the old ones are already gone, yet the answer is false. Make the answer truthful: true only when names, values or their order differ from before the call. The previous parameters should stay readable while a load is pending, survive a failed one, and remain the same objects when nothing changed, so callers can skip needless updates.

The summary on LoadDynamicParametersAsync promises true if the dynamic parameters changed and false otherwise. The present code does not keep that promise. After a successful load it returns prevCount != this.dynamicParameters.Count || this.dynamicParameters.Count > 0, and the second half makes the answer true for every non-empty result. The only time a successful load says false is when the list was empty and stays empty.

The cause is that the method remembers nothing about the old content except its size. prevCount is taken near the top, the list is cleared and refilled, and by the time the result is computed the old names and values are gone. With only a count in hand, two parameters before and two after could be anything, so the code errs towards true. That is safe but uninformative: whoever acts on the result does its update work on every refresh of a component that has parameters.

There is a second fault on the path that takes its result from the cache, and it runs the other way. There the list is cleared first, and only then is cachedParameters.Task awaited inside the AddRange argument. If that task faults, control goes to the catch block, which returns false. The list has gone from, say, three parameters to none, and the caller is told that nothing happened. This is worse than a needless true, because the caller has no reason to look again.

The path that does its own loading behaves differently on failure: it awaits LoadDynamicParametersAsync(vaultGuid, itemGuid) before it touches the list, so an exception leaves the old parameters in place and false is correct. Two collections asking for the same key can therefore end up in different states after one and the same error, depending only on which of them asked first. I want both paths to behave like the loading one.

Both faults come from the list being changed in several places, each with its own way of working out the result. So I put the change and the answer together. ReplaceDynamicParameters receives a complete new set, compares it with what the list holds, and either leaves the list alone and returns false or swaps the content and returns true. ClearDynamicParameters does the same for the two branches that empty the list. Each return value then comes straight from the operation that did or did not alter something.

A smaller repair would be to copy the old list at the top and compare at the end. That fixes the needless true, but the cache path would still clear before its await, and the catch block would need a restore step or a comparison of its own. Comparing before touching anything needs no snapshot and no rollback, so I prefer it.

For equality I use Name and Value, in list order. The cache path already builds each new DynamicParameterWrapper from p.Name and p.Value alone, so those two make up everything a parameter carries from one collection to another. I compare them with object.Equals, which copes with null and does not tie this class to the type of Value. If Value were ever a type without value equality, the comparison would report a difference, which is the same cautious answer the code gives today for a non-empty list.

Order counts as content. The class enumerates its list as it stands, so the same parameters in another sequence are something a consumer can observe, and saying false there would be wrong. The drawback is that a source returning its parameters in an unstable order would still yield true. Whether the loader's order is stable has to be checked, but a true in that case is accurate and no worse than now.

When the sets match I keep the existing wrappers rather than swapping in equal new ones. A caller that hears false will probably hold on to the objects it took from the collection earlier, and the collection should go on yielding those same objects. On the loading path the freshly loaded collection still goes to cachedParameters through SetResult, so anyone waiting on the key receives the full result whether or not this list took it over.

Take a list holding Voltage = 5V and Tolerance = 1%, and a refresh that loads the same two. Today prevCount is 2, the new count is 2, the first comparison is false, 2 > 0 is true, and the method returns true. With the new lines the counts match, both pairs compare equal, the list is left alone, and the result is false. If Tolerance comes back as 2%, the second pair differs, the content is swapped, and the result is true both today and afterwards.

Now take three parameters and a cache entry whose task faults. Today the list is cleared, the await throws, the catch block returns false, and Count is 0. With the new lines the await comes first, so the exception arrives while the list still holds its three parameters; the result is false and Count is 3. The same ordering means that a reader who enumerates the collection during the wait sees the previous parameters instead of an empty list.

The early branches keep their results. For an unavailable component, or one with an empty vault or item GUID, three parameters before still gives an empty list and true, and none before still gives false. The catch block keeps its TrySetException call and its false, which now holds for both paths because nothing is altered before a complete set is at hand. needsDynamicParametersRefresh is still cleared before the component is examined, so a failed load is not retried by itself.

For callers the signature stays as it is. SchComponentDataObject hands the task straight back from its own method, so the more precise false travels on to whoever awaits it there. What that code does with the value has to be checked: if something relies on true merely to learn that parameters exist, it should look at Count instead. The documented meaning has always been change, so I take the narrower answer to be the intended one. The summary and the header comment should spell out the rule, including what happens on failure.

Tests should pin down the result and the content together. An identical reload returns false and yields the same wrapper instances; a changed value, a changed name, a swapped order and a different count each return true and show the new content. A faulted cache entry returns false with the old parameters intact, and a pending entry leaves them readable until it completes. A first load with parameters returns true, a first load without any returns false, and a component that becomes unavailable returns true only if the list held something.

@@ -3,8 +3,9 @@
  * item GUIDs only when marked as needing a refresh. The async load clears the list and returns
  * false for a missing or unavailable component. Otherwise it takes the result from a shared cache
  * of TaskCompletionSource objects keyed by those GUIDs, or becomes the loader for that key and
- * completes the cache entry with its result or error. The bool result tells the caller whether the
- * list should be treated as changed.
+ * completes the cache entry with its result or error. The list is touched only once a complete new
+ * set is at hand, so a failed load leaves it as it was. The bool result tells the caller whether
+ * the names, the values or their order differ from what the list held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public sealed partial class DynamicParametersCollection : IReadOnlyCollection<IDynamicParameter>
 	{
 		private readonly SchComponentDataObject component;
+		/// <summary>
+		/// Changed only by ReplaceDynamicParameters and ClearDynamicParameters, which report whether
+		/// the content really became different.
+		/// </summary>
 		private readonly List<DynamicParameterWrapper> dynamicParameters = new List<DynamicParameterWrapper>();
 		/// <summary>
 		/// Starts true so the first load always runs; SetNeedsDynamicParametersRefresh sets it back
@@ -51,7 +56,10 @@
 		}
 
 		/// <summary>
-		/// Returns <see langword="true" /> if dynamic parameters changed after async load, <see langword="false" /> otherwise
+		/// Returns <see langword="true" /> if dynamic parameters changed after async load, <see langword="false" /> otherwise.
+		/// Parameters count as changed when their number, names, values or order differ from before
+		/// the call. The previous parameters stay in place while the load is pending and also when
+		/// it fails, in which case the result is <see langword="false" />.
 		/// </summary>
 		public async Task<Boolean> LoadDynamicParametersAsync(Dictionary<(String VaultGuid, String ItemGuid), TaskCompletionSource<IReadOnlyCollection<IDynamicParameter>>> cache)
 		{
@@ -71,15 +79,9 @@
 			// SetNeedsDynamicParametersRefresh is called again.
 			this.needsDynamicParametersRefresh = false;
 
-			var prevCount = this.dynamicParameters.Count;
-
 			if (!component.IsAvailable)
 			{
-				this.dynamicParameters.Clear();
-
-				// Returns true only if parameters were present before clearing, for example 3
-				// before and 0 now, and false for 0 before.
-				return prevCount > 0;
+				return this.ClearDynamicParameters();
 			}
 
 			var vaultGuid = component.VaultGUID;
@@ -87,9 +89,7 @@
 
 			if (String.IsNullOrEmpty(vaultGuid) || String.IsNullOrEmpty(itemGuid))
 			{
-				this.dynamicParameters.Clear();
-
-				return prevCount > 0;
+				return this.ClearDynamicParameters();
 			}
 
 			TaskCompletionSource<IReadOnlyCollection<IDynamicParameter>> cachedParameters = null;
@@ -107,12 +107,12 @@
 					// name and value.
 					if (cache.TryGetValue(key, out cachedParameters))
 					{
-						this.dynamicParameters.Clear();
-						this.dynamicParameters.AddRange((await cachedParameters.Task).Select(p => new DynamicParameterWrapper(p.Name, p.Value)));
+						// Awaited before the list is touched, so an error of the shared load
+						// leaves the previous parameters in place.
+						var sharedParameters = await cachedParameters.Task;
 
-						// True whenever any parameters are present, or when the count changed to
-						// zero: 2 before and 2 now gives true, 0 before and 0 now gives false.
-						return prevCount != this.dynamicParameters.Count || this.dynamicParameters.Count > 0;
+						return this.ReplaceDynamicParameters(
+							sharedParameters.Select(p => new DynamicParameterWrapper(p.Name, p.Value)).ToList());
 					}
 
 					cachedParameters = new TaskCompletionSource<IReadOnlyCollection<IDynamicParameter>>();
@@ -122,19 +122,20 @@
 				}
 
 				var loadedParameters = await LoadDynamicParametersAsync(vaultGuid, itemGuid);
-
-				this.dynamicParameters.Clear();
-				this.dynamicParameters.AddRange(loadedParameters);
+				var changed = this.ReplaceDynamicParameters(loadedParameters);
 
 				cachedParameters?.SetResult(loadedParameters);
 
-				return prevCount != this.dynamicParameters.Count || this.dynamicParameters.Count > 0;
+				return changed;
 			}
 			catch (Exception e)
 			{
 				// Passes the error to anyone waiting on this key; TrySetException has no effect on
 				// a source that is already completed, as on the cache-hit path.
 				cachedParameters?.TrySetException(e);
+
+				// Neither path alters the list before its parameters have arrived, so after a
+				// failed load it still holds the previous ones.
 
 				return false;
 			}
@@ -143,5 +144,53 @@
 				this.areDynamicParametersLoading = false;
 			}
 		}
+
+		/// <summary>
+		/// Empties the list. Returns <see langword="true" /> only if it held any parameters.
+		/// </summary>
+		private bool ClearDynamicParameters()
+		{
+			var hadParameters = this.dynamicParameters.Count > 0;
+
+			this.dynamicParameters.Clear();
+
+			return hadParameters;
+		}
+
+		/// <summary>
+		/// Makes the list hold the given parameters and returns <see langword="true" /> if they
+		/// differ from the present ones. Otherwise the present wrappers are kept.
+		/// </summary>
+		private bool ReplaceDynamicParameters(IReadOnlyCollection<DynamicParameterWrapper> newParameters)
+		{
+			if (this.HoldsSameParameters(newParameters))
+			{
+				return false;
+			}
+
+			this.dynamicParameters.Clear();
+			this.dynamicParameters.AddRange(newParameters);
+
+			return true;
+		}
+
+		private bool HoldsSameParameters(IReadOnlyCollection<IDynamicParameter> newParameters)
+		{
+			if (this.dynamicParameters.Count != newParameters.Count)
+			{
+				return false;
+			}
+
+			// Compared position by position, because the order is visible to whoever enumerates
+			// this collection.
+			return this.dynamicParameters
+				.Zip(newParameters, (current, loaded) => IsSameParameter(current, loaded))
+				.All(isSame => isSame);
+		}
+
+		private static bool IsSameParameter(IDynamicParameter first, IDynamicParameter second)
+		{
+			return object.Equals(first.Name, second.Name) && object.Equals(first.Value, second.Value);
+		}
 	}
 }
